The level-select map opens at the same spot every time. Once a player has unlocked more than the first few levels, the level they are up to, the one that pulses, can be off screen, and they have to look for it. The screen should open with the current level in view, using the per-level background offsets that can already be set on the select screen. Designers need to be able to switch this off and choose how long the move takes. A UI button should be able to bring the view back to the current level at any time.

The class already declares two inspector fields that fit this job. `levelPos` is a `Vector2[]` and `bg` is a `RectTransform`, declared next to the sprites and flags. Start, as it stands, never moves `bg`. The map's starting position therefore comes from however the scene was saved. The header comment says what Start does: it pulses the last unlocked level before a locked one and lights the chapter flags up to the current group of three. The flag lighting depends on `tempId`, which by the time the flag loop starts holds the index into `levelEvents` that the screen treats as current. Nothing turns that index into a position on the map, and that is the gap.

I want `levelPos` to have a clear meaning: the anchored position of `bg` that brings each level into view, indexed the same way as `levelEvents`. Indexing by button position matches `tempId`. `tempId` is an index into `levelEvents`, not the parsed level id, so the lookup needs no translation. I will write that meaning as a comment on the field so whoever fills the array in the inspector knows what each entry is for.

I considered another approach that the code seems to invite: read the anchored position of `levelEvents[tempId]` and move `bg` by the negative of it. That only works if the buttons are direct children of `bg` and the viewport is centred on a known anchor. The class does not show either of those facts. Explicit per-level offsets let a designer frame each level however the art needs. The field for them already exists, so this is the less fragile choice.

Start must not lose track of the current index once it ends. I will copy `tempId` into a private `currentLevelIndex` field just before the flag loop and expose it read-only as `CurrentLevelIndex`. A test that looks up the manager can then check which level the screen settled on without reaching into tween state. Callers that find the component today keep working, because nothing existing is renamed or removed.

The scroll itself goes at the very end of Start, after the flags are lit, so the header comment can simply add a final step. It is gated by a public `scrollToCurrentLevel` that defaults to true. The duration comes from a public `scrollDuration`, defaulting to half a second. A duration of zero or less jumps straight to the target instead of tweening. That lets a designer get an instant placement without a separate option.

For the animated case I will use DOTween's `DOAnchorPos` on `bg` with an `OutQuad` ease. The file already uses DOTween's UI shortcuts, such as `DOColor` on an `Image`, so the module that provides `DOAnchorPos` is already in the project and no new import is needed. I will keep a reference to the tween so a second request, for example the re-centre button pressed while the opening scroll is still running, kills the first tween before starting another. Without that, two tweens would fight over `anchoredPosition`.

Edge cases come from how the arrays line up. `levelPos` may be shorter than `levelEvents`. A designer might only fill positions for the first chapter, and when every level is unlocked `tempId` can be the last index. In that case the lookup clamps to the last entry instead of throwing. A negative index clamps to zero. If `bg` is unassigned or `levelPos` is empty, the method returns without doing anything. Scenes that never set these fields then behave exactly as they do today, apart from the new flag being on. That matters because the feature defaults to on.

Take a concrete case with ten buttons where levels 0 to 4 are unlocked and level 5 is locked. The header comment says level 4 pulses, so `tempId` is 4 when the flag loop starts. Today `bg` stays at its scene position. With the new code, `currentLevelIndex` is 4, and with a default duration `bg` tweens over 0.5 seconds to `levelPos[4]`. If `levelPos` holds only three entries, the same input moves `bg` to `levelPos[2]`, because the index is clamped.

Second case: only level 0 is unlocked and level 1 is locked. Level 0 pulses, `tempId` is 0, and `bg` moves to `levelPos[0]`. If the scene's saved position already equals `levelPos[0]`, the tween changes nothing visible. If `scrollToCurrentLevel` is unchecked, `currentLevelIndex` is still recorded, the re-centre button still works, and the opening position is whatever the scene holds, as now.

The re-centre action is a public `OnCurrentLevelClick`. It follows the pattern of `OnBackClick` and `OnMoreClick`, which are wired to buttons in the scene, and calls the same scroll routine with `scrollDuration`. It ignores `scrollToCurrentLevel`, because that flag only controls the automatic scroll on entry. A player pressing the button has asked for the move explicitly.

The running tween must not outlive the object. `OnBackClick` loads scene 0, and the manager is destroyed with the scene while the scroll may still be in progress. An `OnDestroy` that kills the stored tween keeps DOTween from trying to drive a destroyed `RectTransform`. The flag and pulse tweens are left as they are, because this change is about the scroll only.

A test should pin down that `CurrentLevelIndex` equals the pulsing button's index after Start. With `scrollDuration` set to 0, `bg.anchoredPosition` should equal `levelPos[CurrentLevelIndex]` right after Start. An index past the end of `levelPos` should land on the last entry. With `scrollToCurrentLevel` false, `bg` should be left where it started.

@@ -2,7 +2,8 @@
  * Builds the level-select screen. Start sets the music from GameSetting.isOpenMusic, reads level
  * records from XML into Level objects and hands them in order to the levelEvents buttons. It
  * enables and styles the unlocked ones and pulses the last unlocked level before a locked one. It
- * then lights the chapter flags up to the current group of three.
+ * then lights the chapter flags up to the current group of three. Finally, unless
+ * scrollToCurrentLevel is off, it moves bg to the levelPos entry of the level it treats as current.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,8 +23,23 @@
 	public GameObject[] flag;
 	public Sprite flag1;
 	public Image flagImage;
+	// Anchored position of bg that brings each level into view, indexed like levelEvents.
+	// Indexes past the end of the array use the last entry.
 	public Vector2[] levelPos;
 	public RectTransform bg;
+	// When true, Start moves bg to the levelPos entry of the current level.
+	public bool scrollToCurrentLevel=true;
+	// Seconds the move takes; 0 or less jumps straight there.
+	public float scrollDuration=0.5f;
+
+	int currentLevelIndex=0;
+	Tween scrollTween=null;
+
+	// Index into levelEvents of the level the screen treats as current, set in Start.
+	public int CurrentLevelIndex
+	{
+		get{ return currentLevelIndex; }
+	}
 
 	public Sprite lock2,lock3,lock4;
 	public Sprite lvdi2,lvdi3,lvdi4;
@@ -115,6 +131,9 @@
 			}
 		}
 
+		// Kept so the map can be scrolled to this level, now and from OnCurrentLevelClick.
+		currentLevelIndex=tempId;
+
 		for(int i=0;i<image.Length;i++)
 		{
 			// tempId maps to a group of three: 0–2 gives 0, 3–5 gives 1, 6–8 gives 2 and 9 or more
@@ -142,6 +161,49 @@
 			Tween t=flag[index].transform.Find("Image").GetComponent<Image>().DOColor(Color.red,0.3f);
 			t.SetLoops(-1, LoopType.Yoyo);
 		}
+
+		if(scrollToCurrentLevel)
+		{
+			ScrollToLevel(currentLevelIndex,scrollDuration);
+		}
+	}
+
+	// Moves bg to the levelPos entry for index, clamped to the array. Does nothing without bg
+	// or levelPos entries.
+	void ScrollToLevel(int index,float duration)
+	{
+		if(bg==null || levelPos==null || levelPos.Length==0)
+		{
+			return;
+		}
+		if(index<0)
+		{
+			index=0;
+		}
+		else if(index>=levelPos.Length)
+		{
+			index=levelPos.Length-1;
+		}
+		if(scrollTween!=null)
+		{
+			scrollTween.Kill();
+			scrollTween=null;
+		}
+		if(duration<=0f)
+		{
+			bg.anchoredPosition=levelPos[index];
+		}
+		else
+		{
+			scrollTween=bg.DOAnchorPos(levelPos[index],duration);
+			scrollTween.SetEase(Ease.OutQuad);
+		}
+	}
+
+	//current level button
+	public void OnCurrentLevelClick()
+	{
+		ScrollToLevel(currentLevelIndex,scrollDuration);
 	}
 
 	//back button
@@ -155,4 +217,13 @@
 	{
 		MessageToJava.MoreGame2ToJava();
 	}
+
+	void OnDestroy()
+	{
+		if(scrollTween!=null)
+		{
+			scrollTween.Kill();
+			scrollTween=null;
+		}
+	}
 }
